The helper tests only check the easiest cases. JSON round trips cover flat objects with positive whole numbers, and never nested objects, negative or fractional numbers, quoted strings, or empty containers. Label size is only checked for a two-line label under a two-level hierarchy. The quad tests check two of its four corners and two of its uvs. The Bezier test checks only the ends and the midpoint. A regression in any of the other cases would pass unnoticed. The wanted outcome is broader coverage of these same helpers, with every expected value worked out from inputs built in place.

These tests exercise the helpers one at a time with values built inside each test, and that approach stays. What is thin is what gets checked. JsonRoundTrips serializes a flat Hashtable holding a string, a whole number, a bool and an ArrayList of two ints. It then checks that numbers come back as doubles. A nested object never goes through the serializer. Neither do a negative or fractional number, or a string containing a quote or a line break. Those are the cases a hand-rolled JSON writer most often gets wrong, because a missing escape or a dropped minus sign still yields text that parses.

I add a separate fact for these cases instead of growing JsonRoundTrips. That way a failure points at nesting or escaping and not at the basic round trip. The new fact puts an inner Hashtable holding a lap count of 3 and the string say "go", a line break, then now, under the key best. A top-level offset of -2.5 sits beside it. After the round trip, the inner object is cast back to Hashtable. Top-level objects already come back as Hashtable and arrays as ArrayList, so a nested object most probably does too. The lap should read 3.0, following the rule the existing test already pins down, that numbers come back as doubles. The string should match exactly. The offset should read -2.5, which is exact in a double.

JsonOfTheWrongKindGivesNull checks that the wrong kind of JSON, and text that is not JSON, both give null. It never says what "{}" or "[]" give. Null would be a plausible wrong answer there, so I assert that both give empty containers. I also parse an array of arrays and check that the second inner list holds two items. That pins down that parsing nested arrays keeps their lengths.

TextSizeAndTheAnchorAboveALabel computes the size from the longest line and the line count, scaled by localScale. Today that only shows up as 80 by 60 for "ab\nabcd" at scale 20 by 30. The anchor lookup is only tried with the anchor two levels up. I add a fact for a single-line label, "abc", sitting directly under the anchor at scale 10 by 20. Three characters at x scale 10 and one line at y scale 20 give 30 by 20. Under the current two-line case, line count and longest line could be mixed up in ways this single-line case would expose. The lookup should also return the anchor when it is the immediate parent. That is the first step of a search that starts above the given transform, so it is the case most easily broken by an off-by-one in the walk.

QuadIsAFlatSquareFacingUp fixes vertices 0 and 2, the triangles, the normals and uv[0]. Vertices 1 and 3 are never checked, so one could sit anywhere. I do not want to guess which of the two remaining corners is vertex 1. The winding is already pinned by the triangle list, so I assert what follows from it. Both triangles share the diagonal from vertex 0 to vertex 2, so vertices 1 and 3 must be the other two corners. Those two corners mirror each other through the origin. So I compare x and z of vertex 1 against the negated x and z of vertex 3, and check that vertex 1 differs from vertices 0 and 2. Every vertex must have y equal to 0 and an absolute x and z of 0.5. The vertex count must be 4. I use System.Math.Abs fully qualified rather than add a using for one call.

uv[2] of the unflipped quad is also derivable. The flip test says flipping mirrors u and that the flipped uv[2] is (1, 0), so the unflipped one is (0, 0). I assert that in the flat-square test.

In QuadIsSharedPerFlipWithUFlipped, only uv[0] and uv[2] of the flipped mesh are checked. I turn the comment's rule into a check over every index: the flipped uv equals one minus the plain u, with the same v. Both lists must also have the same length. I also assert that vertices and triangles are equal between the two meshes. The test's name says only u is flipped, so the geometry should not change. Because both meshes are shared instances, comparing them costs nothing.

For BezierRunsFromTheFirstToTheLastPoint, the midpoint alone cannot tell a cubic from other curves that match at t = 0.5. So I add t = 0.25 on the same points. The weights are 0.75 cubed, three times 0.75 squared times 0.25, three times 0.75 times 0.25 squared, and 0.25 cubed. That gives 27/64, 27/64, 9/64 and 1/64. With p2 and p3 at x = 8, x comes to (216 + 72) / 64 = 4.5. With p3 and p4 at y = 8, y comes to (72 + 8) / 64 = 1.25. With only p4 at z = 8, z comes to 0.125. Today this t is not checked at all. After the change it must produce exactly (4.5, 1.25, 0.125). A sampler that swapped the two inner weights would instead give x = (72 + 216) / 64. That is the same by symmetry in x, but y would become (216 + 8) / 64 = 3.5. So the check catches a weight swap.

A second Bezier fact places the four points evenly on the x axis at 0, 3, 6 and 9. That curve is the straight line x = 9t. At t = 0.25 the sum is (81 + 54 + 9) / 64 = 2.25. At 0.5 it is 36 / 8 = 4.5. At 0.75 it is (27 + 162 + 243) / 64 = 6.75. This pins down that the inner control points enter with the right weights, not just that the ends are matched.

All expected values are dyadic fractions with small numerators: quarters, eighths and sixty-fourths of small integers. Floats hold those exactly, and the sums and products that build them stay exact. That holds whether the sampler multiplies out the Bernstein weights or interpolates step by step, so exact Assert.Equal on vectors stays safe.

None of this touches shared state. The new label fact builds its own anchor, so the anchor-not-found message logged by the older fact does not matter. Nothing is loosened or removed. Each existing assertion and comment stays as written, and the new ones sit next to the cases they extend. The header comment still describes the file, because the new cases cover the same helpers.

@@ -32,6 +32,25 @@
 	}
 
 	[Fact]
+	public void JsonKeepsNestingSignsAndEscapes()
+	{
+		Hashtable _inner = new Hashtable();
+		_inner["lap"] = 3;
+		_inner["driver"] = "say \"go\"\nnow";
+		Hashtable _data = new Hashtable();
+		_data["best"] = _inner;
+		_data["offset"] = -2.5;
+		Hashtable _back = _data.toJson().hashtableFromJson();
+
+		// A nested object comes back as a Hashtable of its own, with its numbers as doubles too.
+		Hashtable _innerBack = (Hashtable)_back["best"];
+		Assert.Equal(3.0, _innerBack["lap"]);
+		// Quotes and line breaks inside a string survive the trip unchanged.
+		Assert.Equal("say \"go\"\nnow", _innerBack["driver"]);
+		Assert.Equal(-2.5, _back["offset"]);
+	}
+
+	[Fact]
 	public void JsonOfTheWrongKindGivesNull()
 	{
 		// Valid JSON of the other kind gives null, just as text that is not JSON does.
@@ -39,6 +58,11 @@
 		Assert.Null("{\"a\": 1}".arrayListFromJson());
 		Assert.Null("not json".hashtableFromJson());
 		Assert.Equal(2, "[1, 2]".arrayListFromJson().Count);
+		// Empty containers are valid JSON and give empty results rather than null.
+		Assert.Empty("{}".hashtableFromJson());
+		Assert.Empty("[]".arrayListFromJson());
+		// Arrays inside an array keep their own lengths.
+		Assert.Equal(2, ((ArrayList)"[[1], [2, 3]]".arrayListFromJson()[1]).Count);
 	}
 
 	[Fact]
@@ -64,6 +88,22 @@
 	}
 
 	[Fact]
+	public void TextSizeOfOneLineAndAnAnchorRightAbove()
+	{
+		GameObject _anchor = new GameObject("Anchor");
+		_anchor.AddComponent<UIExtAnchor>();
+		GameObject _labelObject = Scenes.Child(_anchor, "Label");
+		UILabel _label = _labelObject.AddComponent<UILabel>();
+		_label.text = "abc";
+		_labelObject.transform.localScale = new Vector3(10f, 20f, 1f);
+
+		// One line of 3 characters at x scale 10 and y scale 20 gives 30 by 20.
+		Assert.Equal(new Vector2(30f, 20f), NGUIHelper.GetTextsize(_label));
+		// An anchor on the immediate parent is found just as one further up is.
+		Assert.Same(_anchor.GetComponent<UIExtAnchor>(), NGUIHelper.GetParentUIExtAnchor(_labelObject.transform));
+	}
+
+	[Fact]
 	public void QuadIsAFlatSquareFacingUp()
 	{
 		Mesh _quad = SimpleMeshGenerator.Quad(false);
@@ -74,6 +114,20 @@
 		Assert.Equal(new int[] { 0, 1, 2, 2, 3, 0 }, _quad.triangles);
 		Assert.All(_quad.normals, delegate (Vector3 _normal) { Assert.Equal(new Vector3(0f, 1f, 0f), _normal); });
 		Assert.Equal(new Vector2(1f, 1f), _quad.uv[0]);
+		Assert.Equal(new Vector2(0f, 0f), _quad.uv[2]);
+		// Vertices 1 and 3 are the two corners off the shared diagonal, so they mirror each other
+		// through the centre and differ from vertices 0 and 2.
+		Assert.Equal(4, _quad.vertices.Length);
+		Assert.Equal(-_quad.vertices[3].x, _quad.vertices[1].x);
+		Assert.Equal(-_quad.vertices[3].z, _quad.vertices[1].z);
+		Assert.NotEqual(_quad.vertices[0], _quad.vertices[1]);
+		Assert.NotEqual(_quad.vertices[2], _quad.vertices[1]);
+		Assert.All(_quad.vertices, delegate (Vector3 _vertex)
+		{
+			Assert.Equal(0f, _vertex.y);
+			Assert.Equal(0.5f, System.Math.Abs(_vertex.x));
+			Assert.Equal(0.5f, System.Math.Abs(_vertex.z));
+		});
 	}
 
 	[Fact]
@@ -86,6 +140,16 @@
 		// Flipping mirrors u: uv[0] is (1, 1) unflipped and (0, 1) flipped.
 		Assert.Equal(new Vector2(0f, 1f), SimpleMeshGenerator.Quad(true).uv[0]);
 		Assert.Equal(new Vector2(1f, 0f), SimpleMeshGenerator.Quad(true).uv[2]);
+		Mesh _flipped = SimpleMeshGenerator.Quad(true);
+		Mesh _plain = SimpleMeshGenerator.Quad(false);
+		// Every uv is mirrored the same way, while the corners and triangles stay as they are.
+		Assert.Equal(_plain.uv.Length, _flipped.uv.Length);
+		for (int _i = 0; _i < _plain.uv.Length; _i++)
+		{
+			Assert.Equal(new Vector2(1f - _plain.uv[_i].x, _plain.uv[_i].y), _flipped.uv[_i]);
+		}
+		Assert.Equal(_plain.vertices, _flipped.vertices);
+		Assert.Equal(_plain.triangles, _flipped.triangles);
 	}
 
 	[Fact]
@@ -100,5 +164,22 @@
 		// At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8: x = (0 + 24 + 24 + 0) / 8 = 6, y = (0
 		// + 0 + 24 + 8) / 8 = 4 and z = 8 / 8 = 1.
 		Assert.Equal(new Vector3(6f, 4f, 1f), SplineHelper.SampleCubicBezier(_p1, _p2, _p3, _p4, 0.5f));
+		// At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64: x = (0 + 216 + 72 + 0) / 64 =
+		// 4.5, y = (0 + 0 + 72 + 8) / 64 = 1.25 and z = 8 / 64 = 0.125.
+		Assert.Equal(new Vector3(4.5f, 1.25f, 0.125f), SplineHelper.SampleCubicBezier(_p1, _p2, _p3, _p4, 0.25f));
+	}
+
+	[Fact]
+	public void BezierOverEvenlySpacedPointsIsAStraightLine()
+	{
+		Vector3 _p1 = new Vector3(0f, 0f, 0f);
+		Vector3 _p2 = new Vector3(3f, 0f, 0f);
+		Vector3 _p3 = new Vector3(6f, 0f, 0f);
+		Vector3 _p4 = new Vector3(9f, 0f, 0f);
+		// Evenly spaced control points on a line give x = 9t: at t = 0.25, (0 + 81 + 54 + 9) / 64 =
+		// 2.25, at t = 0.5, 36 / 8 = 4.5 and at t = 0.75, (0 + 27 + 162 + 243) / 64 = 6.75.
+		Assert.Equal(new Vector3(2.25f, 0f, 0f), SplineHelper.SampleCubicBezier(_p1, _p2, _p3, _p4, 0.25f));
+		Assert.Equal(new Vector3(4.5f, 0f, 0f), SplineHelper.SampleCubicBezier(_p1, _p2, _p3, _p4, 0.5f));
+		Assert.Equal(new Vector3(6.75f, 0f, 0f), SplineHelper.SampleCubicBezier(_p1, _p2, _p3, _p4, 0.75f));
 	}
 }
